The background music can end up silent while the manager still believes a track is playing. After everything is stopped at once, or after a track fails to start, asking for that same track again does nothing. Going back to the last track is also wrong when there is none: the running music fades out and nothing replaces it. Playing a new track after stopping the music causes this too, because the remembered track is lost.

Repeat requests should start the track whenever no music is running. The remembered track should survive a stop, and with nothing remembered, going back should leave the music alone.

The music code keeps two kinds of number. _BGMusicID is the playing ID that PostEvent returns, and LastBGM and CurrentBGM are event IDs. The decision to start a track looks only at the event IDs: PlayBG(BGM) and PlayLastBG both go ahead only if CurrentBGM differs from the requested event. That is right while the tracked music is really sounding, but CurrentBGM says what was last asked for, not whether anything is running.

StopAll is the clearest way for the two to drift apart. It replaces CurrentAmbience and calls AkSoundEngine.StopAll, which also silences the music, but it touches neither _BGMusicID nor CurrentBGM. Suppose track A has event ID 11 and starts with playing ID 5. After StopAll, CurrentBGM is still 11, so PlayBG for A compares 11 with 11 and posts nothing. The scene stays silent until some other track is requested. StartBattle and EndWarState both call StopAll, so a scene that asks for the same track afterwards is a plausible victim.

A failed start has the same shape. Wwise returns 0 from PostEvent when it cannot play the event, for instance because the bank is not loaded yet. PlayBG(uint) stores that 0, and then PlayBG(BGM) sets CurrentBGM to the requested event anyway. A second request, made once the bank is there, is taken for a repeat and dropped.

The third gap is the value 0 in the history. StopBG sets CurrentBGM to 0, and the next PlayBG(BGM) copies that 0 into LastBGM. Say LastBGM is 11 and CurrentBGM is 22. StopBG leaves 11 and 0, and playing event 33 then gives LastBGM 0 and CurrentBGM 33. PlayLastBG now sees that 33 differs from 0, fades out 33, posts event 0, and ends with LastBGM 33 and CurrentBGM 0. The player hears silence instead of a track. The same happens when only one track has ever been played, since LastBGM is still at its default of 0.

The obvious repair for StopAll is to clear CurrentBGM there, as StopBG does. I don't want that. Music started after StopAll currently records the interrupted track in LastBGM, which is probably how a scene gets its earlier music back after a battle; clearing CurrentBGM would lose it. CurrentBGM is also public, and the story tests compare it with SearchBGM results. Resetting the private playing ID instead says exactly what happened, that no instance is running, and leaves the public fields as they are.

So the playing ID becomes part of the decision. A private SwitchBG takes an event ID and serves both PlayBG(BGM) and PlayLastBG. It skips the request only when the event matches CurrentBGM and _BGMusicID is not 0. In the StopAll example the ID is now 0, so event 11 is posted again. It copies CurrentBGM into LastBGM only when the value is a real track and differs from the one being started; otherwise restarting A would write A over the older track the player may want to return to. In the 11, 22, 33 example LastBGM stays 11, and PlayLastBG plays 11 and leaves 33 as the last track.

One case needs care: a requested event ID of 0. If SearchBGM gives 0 for some name, that request today fades the running music, and does nothing when CurrentBGM is already 0. Some caller may use it as a way to silence, so I keep both outcomes by also skipping when the event is 0 and equals CurrentBGM. PlayLastBG is different: a LastBGM of 0 only means there is nothing to go back to, so it returns before touching anything.

After StopBG, the remembered track is the one before the stopped one, because StopBG leaves LastBGM unchanged. Making StopBG record the stopped track would alter what PlayLastBG plays straight after a stop, and nobody needs that to close this gap. The visible difference is that returning after a stop and a new track now plays music where it used to fall silent, which is what the method name promises.

The fade moves into one helper, since PlayBG(uint) and StopBG use the same call with 750 ms and the same curve. It skips the call when there is no playing ID and resets the ID afterwards, so a stopped instance is never faded twice. PlayBG(uint) still posts whatever event it is given and still leaves LastBGM and CurrentBGM alone. A track started through that overload therefore still does not count as the current one. An event that keeps failing will be posted again on each request, which I accept as the price of letting a retry work.

Tests should pin four sequences: the same track after StopAll is posted again with LastBGM unchanged; the same track while running is posted only once; a post that returns 0 can be retried; and stop, new track, PlayLastBG returns to the remembered event. A fifth should check that PlayLastBG with LastBGM at 0 leaves CurrentBGM alone and neither stops nor posts anything.

@@ -37,12 +37,18 @@
     private GameObject _GameObject;
     /// <summary>
     /// This is the playing ID returned by PostEvent for the running BGM, not an event ID.
-    /// StopPlayingID needs it to fade that track out, and it starts at 0.
+    /// StopPlayingID needs it to fade that track out. It is _NoBGM at the start, after a stop and
+    /// after a PostEvent call that failed.
     /// </summary>
     private uint _BGMusicID;
     /// <summary>
+    /// Wwise never uses 0 for a valid playing ID or event ID, so it stands for "no BGM" in both.
+    /// </summary>
+    private const uint _NoBGM = 0;
+    /// <summary>
     /// LastBGM and CurrentBGM hold event IDs. StopBG sets CurrentBGM to 0, meaning nothing is
-    /// tracked as playing.
+    /// tracked as playing. StopAll keeps CurrentBGM, so only _BGMusicID tells whether the track
+    /// is really running.
     /// </summary>
     public uint LastBGM;
     public uint CurrentBGM;
@@ -208,6 +214,9 @@
         // previous list keeps its contents.
         CurrentAmbience = new List<AmbienceFX>();
         AkSoundEngine.StopAll();
+        // The BGM was stopped as well. CurrentBGM is kept so that the next track can still record
+        // it as LastBGM, while the cleared playing ID lets the same track be started again.
+        _BGMusicID = _NoBGM;
     }
 
     public void Pause()
@@ -228,29 +237,55 @@
     public void PlayLastBG()
     {
         // Swaps the two tracks. For example, with LastBGM A and CurrentBGM B, A plays and the
-        // fields become Last B and Current A. When both are equal, nothing happens.
-        var temp = LastBGM;
-        if (CurrentBGM != temp)
-        {
-            PlayBG(temp);
+        // fields become Last B and Current A. When both are equal, the track is started only if
+        // it is not running. Without a last track the current one is left alone.
+        if (LastBGM == _NoBGM)
+        {
+            return;
+        }
+        SwitchBG(LastBGM);
+    }
+
+    /// <summary>
+    /// 해당 BGM 을 재생시킴.
+    /// </summary>
+    public void PlayBG(BGM name)
+    {
+        SwitchBG(SearchBGM(name));
+    }
+
+    /// <summary>
+    /// Plays the event and updates LastBGM and CurrentBGM.
+    /// </summary>
+    private void SwitchBG(uint akEvent)
+    {
+        // Requesting the track already playing does not restart it. A tracked event without a
+        // playing ID was stopped by StopAll or failed to start, so it is posted again.
+        if (CurrentBGM == akEvent && (_BGMusicID != _NoBGM || akEvent == _NoBGM))
+        {
+            return;
+        }
+
+        PlayBG(akEvent);
+        // Restarting the same track, or starting one after StopBG, keeps the remembered track.
+        if (CurrentBGM != akEvent && CurrentBGM != _NoBGM)
+        {
             LastBGM = CurrentBGM;
-            CurrentBGM = temp;
-        }
-    }
-
-    /// <summary>
-    /// 해당 BGM 을 재생시킴.
-    /// </summary>
-    public void PlayBG(BGM name)
-    {
-        var temp = SearchBGM(name);
-        // Comparing event IDs means that requesting the track already playing does not restart it.
-        if (CurrentBGM != temp)
-        {
-            PlayBG(temp);
-            LastBGM = CurrentBGM;
-            CurrentBGM = temp;
-        }
+        }
+        CurrentBGM = akEvent;
+    }
+
+    /// <summary>
+    /// Fades out the running BGM over 750 ms. Does nothing when no BGM is running.
+    /// </summary>
+    private void FadeOutBG()
+    {
+        if (_BGMusicID == _NoBGM)
+        {
+            return;
+        }
+        AkSoundEngine.StopPlayingID(_BGMusicID, 750, AkCurveInterpolation.AkCurveInterpolation_Exp1);
+        _BGMusicID = _NoBGM;
     }
 
     /// <summary>
@@ -260,7 +295,7 @@
     {
         // The previous track fades out over 750 ms on an exponential curve before the new event is
         // posted. This overload does not update LastBGM or CurrentBGM.
-        AkSoundEngine.StopPlayingID(_BGMusicID, 750, AkCurveInterpolation.AkCurveInterpolation_Exp1);
+        FadeOutBG();
         _BGMusicID = AkSoundEngine.PostEvent(akEvent, _GameObject);
     }
 
@@ -269,7 +304,7 @@
     /// </summary>
     public void StopBG()
     {
-        AkSoundEngine.StopPlayingID(_BGMusicID, 750, AkCurveInterpolation.AkCurveInterpolation_Exp1);
+        FadeOutBG();
         // Clearing CurrentBGM lets the next PlayBG call start any track, including the one just
         // stopped. LastBGM is left unchanged.
         CurrentBGM = 0;
